When a service gives an error without a message, the result falls back to the bare enum name, and the lookup that takes only an error has no room for wording at all. Readable text must therefore be repeated at every call. Let a result type be given its own wording for an error once, used wherever a caller supplies no message. Explicit messages must still win, and errors without wording must behave as today. Wording must be replaceable and removable, effective for later results even if that error was already returned. Giving wording to the zero, success value should be refused.

SetError shows the need most plainly. When the message is empty or null it stores type.ToString(), so the error carries an identifier such as QuotaExceeded. That name is useful to a developer and poor for anyone else, and the message is the only place on the error where this class puts wording. The factory overload that takes a message documents the same fallback to the enum name.

The overload that takes only an error and a handler is more limited still. Its key is the result type's hash code, a dash and the error, and no wording comes in through its parameters. A service that wants a readable sentence has to switch to the message overload and repeat the sentence at each call. Two calls that word the same error slightly differently then produce two different cached results.

What is missing is one place to say what an error means for a result type. I add a public static SetErrorText that takes an error and a text, and a private FindErrorText that returns the registered text or null. All three paths that produce an error consult it, and only when the caller has given no message. An explicit message is never overridden.

The texts live in a static dictionary next to the existing cache. Because the class is generic, that gives one set of texts per closed type, just as there is one cache table per closed type. Several result types in the program use DefaultErrorTypes, so a text registered through one of them does not reach the others. I accept that: the same error can deserve different words in different results, and sharing across types would need a holder outside this class's own type parameters.

The part that needs care is the cache. The obvious approach is to apply the text when a cached result is first built, but then a text registered after the first lookup would never appear, since the old instance would keep coming back. Rewriting the message on the cached instance is worse, because those objects are shared and callers may still hold them. So the text has to be settled before the key is built and become part of that key.

The message overload already puts its message in the key, which makes this cheap. There I replace an empty message with the registered text before the key is composed. The bare overload looks the text up first and, if there is one, hands over to the message overload with the same handler. It returns straight away, so the performance counter that goes up on each error lookup is still reached only once per call, through the overload that finishes the work.

Take a result type whose hash code is 1234 and an error named QuotaExceeded with value 5. Today the bare overload uses the key "1234-QuotaExceeded", and it still does when nothing is registered. Once "You have reached your limit" is registered, the same call uses "1234-QuotaExceeded-You have reached your limit" and returns a result for that message. A caller who passes that sentence explicitly gets the same key, and so the same shared object, which is right because the content is identical.

SetError is simpler because it builds a fresh error each time. With QuotaExceeded and a null message, the stored message today is "QuotaExceeded"; with the text registered it becomes "You have reached your limit". With the message "Only 3 uploads left" it is that sentence in both cases. A zero value still clears the error, and the lookup sits inside the branch that runs only when an error exists.

Removal works through the same method: an empty or null text drops the registration. Later lookups then return to the keys they used before, so the bare call is back at "1234-QuotaExceeded" and an empty message is back at a key ending in a dash. Replacing a text simply leads to a new key. Entries for earlier texts stay in the cache, but texts are a small fixed set in normal use, so I do not add any eviction.

A text for the zero value would be a silent mistake, since the factories return the plain success instance for zero before they look at anything else. I throw an ArgumentException there, so the error shows up at registration and not as a text that never appears. The check converts to a 64-bit integer, so a large enum value is not refused for its size.

Registration may happen while requests are being served, so the dictionary is guarded by a lock in both the setter and the lookup. I prefer a plain Dictionary keyed by the error itself to another string-keyed table, because replacing and removing entries have well-known meaning there and no key text has to be composed. The cost is a short lock on error paths only; the success factory never reaches it.

One trap deserves a line in the documentation comment. It is tempting to register texts in a derived result's own static constructor, but calling an inherited static factory does not by itself run that constructor, so the first lookup could miss the text. Start-up code is the dependable place, and the comment says so. Forcing the derived constructor to run from here would alter initialisation order for every existing result type, which is too much for this need.

Tests should pin down the order of events above all: look an error up, register a text, look it up again, and expect the new message on the second result while the first object keeps what it had. They should also cover an explicit message winning, null and empty messages both taking the text, SetError agreeing with the factories, removal restoring the enum name in SetError, and zero being refused. A check that two result types sharing an error enum keep separate texts would guard the scoping. Existing calls compile unchanged, because no signature moves, and with nothing registered every path keeps its present key and fallback.

@@ -4,11 +4,14 @@
  * given, so every caller with the same key gets the same object and should treat it as shared. A
  * zero error value maps to the plain success instance. Error lookups also bump a performance
  * counter on each call, cached or not. Subclasses add their payload and call the base serializers
- * first, so the error is written and read before the payload.
+ * first, so the error is written and read before the payload. A default text can be registered per
+ * result type and error; it serves as the message wherever the caller gives none, ahead of the
+ * enum name.
  */
 namespace Drarorel.Results
 {
     using System;
+    using System.Collections.Generic;
 
     using Drarorel.Collections;
 
@@ -29,6 +32,13 @@
         /// CacheUtil under the same name, and every key starts with the result type's hash code.
         /// </summary>
         private static readonly SyncTable<string, ISerializable> cache = new SyncTable<string, ISerializable>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Default message texts by error, one set per closed generic type like the cache above.
+        /// Lock the dictionary itself around every access.
+        /// </summary>
+        private static readonly Dictionary<TErrorEnum, string> errorTexts = new Dictionary<TErrorEnum, string>();
+
         protected ResultError<TErrorEnum> error;
 
         static Result()
@@ -55,6 +65,13 @@
             if (Convert.ToInt16(error) == 0)
                 return GetFactory();
 
+            // A registered text makes this a lookup with a message. The other overload then does all
+            // the work, including the counter, so the call is still counted once.
+            string text = FindErrorText(error);
+
+            if (text != null)
+                return GetFactory(error, text, handler);
+
             Type type = typeof(TResult);
             string key = type.GetHashCode() + "-" + error;
             TResult factory = (TResult)cache.GetValue(key);
@@ -77,7 +94,8 @@
 
         /// <summary>
         /// The message is part of the cache key and is stored on the cached error; an empty or null
-        /// message falls back to the enum name.
+        /// message falls back to the text registered with SetErrorText, and to the enum name when
+        /// there is none.
         /// </summary>
         public static TResult GetFactory(TErrorEnum error, string message, IServiceHandler handler = null)
         {
@@ -85,8 +103,15 @@
                 return GetFactory();
 
             Type type = typeof(TResult);
-            // A null message adds nothing after the last dash, so it shares a cache entry with an
-            // empty message.
+
+            // The registered text has to be in place before the key is built. That way a text that is
+            // registered, replaced or removed later leads to another cache entry, and the shared
+            // instances already handed out are left alone.
+            if (StringUtil.IsNullOrEmpty(message))
+                message = FindErrorText(error);
+
+            // Without a registered text, a null message adds nothing after the last dash, so it
+            // shares a cache entry with an empty message.
             string key = type.GetHashCode() + "-" + error + "-" + message;
             TResult factory = (TResult)cache.GetValue(key);
 
@@ -113,7 +138,47 @@
             error = Convert.ToInt32(type) == 0 ? null : new ResultError<TErrorEnum>(type);
 
             if (error != null)
+            {
+                if (StringUtil.IsNullOrEmpty(message))
+                    message = FindErrorText(type);
+
                 error.Message = StringUtil.IsNullOrEmpty(message) ? type.ToString() : message;
+            }
+        }
+
+        /// <summary>
+        /// Registers the text this result type uses as the message of an error when the caller gives
+        /// none. A new text replaces the earlier one for the same error; an empty or null text
+        /// removes it. Results handed out before the call keep the message they have.
+        /// </summary>
+        /// <remarks>
+        /// Call this from start-up code. The static constructor of a derived result is not a safe
+        /// place, because calling an inherited GetFactory does not by itself run that constructor.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The error converts to zero, which means success.</exception>
+        public static void SetErrorText(TErrorEnum error, string text)
+        {
+            if (Convert.ToInt64(error) == 0)
+                throw new ArgumentException("A zero error value means success and cannot have a text.", "error");
+
+            lock (errorTexts)
+            {
+                if (StringUtil.IsNullOrEmpty(text))
+                    errorTexts.Remove(error);
+                else
+                    errorTexts[error] = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered text, or null when the error has none.
+        /// </summary>
+        private static string FindErrorText(TErrorEnum error)
+        {
+            string text;
+
+            lock (errorTexts)
+                return errorTexts.TryGetValue(error, out text) ? text : null;
         }
         #endregion
 
